When the pause menu is built from a running match, the mode line is worked out twice. It is first worked out from the runner's mode name. Then, whenever a live match exists, it is thrown away and worked out again from that match's own mode. Each description should settle its mode line once, from the right source, and keep the shared fields in one place. The text shown must stay the same.

Today `Describe` does everything in one object initializer. It sets `Range` and `Role`, picks "FIRING RANGE" or `MapCatalog.TitleOf(mapScene)` for the title, and sets `ModeLine` to `RangeLine` or to `EndSummary.ModeLineFor(MatchSettings.RulesFor(mode), cfg)`. `From` reuses it with `runner.Mode`. Then, when the context is not the range and `runner.Sim?.Match` is set, `From` overwrites `ModeLine` with `EndSummary.ModeLineFor(ModeRules.For(runner.Sim.Match.Mode), cfg)`. So in the common case of a live, non-range match, one rules lookup and one formatted line are produced only to be discarded. The real decision about which mode counts is also split across two methods. A reader has to follow both to see that the live match wins.

The cause is that the only way to get the shared fields is through `Describe`, and `Describe` insists on a mode name. I want a private builder that takes the mode line already computed and fills in `Range`, `Role`, `MapTitle` and `ModeLine` the same way. `Describe` then computes its line from `MatchSettings.RulesFor(mode)` and hands it over. `From` chooses its line up front: from the live match when there is one, otherwise from `runner.Mode`. A simpler alternative would be to give `Describe` an extra optional rules argument. But the two rules lookups are fed different things, a mode string and the match's own mode, and I would rather not widen a public signature that callers already use. Keeping the choice inside `From` puts the "live match wins" rule in one readable conditional. Both sides pass null for the range, and the builder substitutes `RangeLine` there, exactly as before.

The visible behaviour should not change. Take a non-range runner whose `Sim.Match` exists. Today `ModeLine` briefly holds the line for `runner.Mode` and ends as the line for `Sim.Match.Mode`. Afterwards it is the line for `Sim.Match.Mode` directly. Take a non-range runner with no `Sim` or no `Match`. Both before and after, the line comes from `MatchSettings.RulesFor(runner.Mode)` with the same `cfg`. On the range, `MapTitle` is "FIRING RANGE" and `ModeLine` is `RangeLine` either way. The one difference is that `MatchSettings.RulesFor(runner.Mode)` is no longer called when a live match exists. That lookup is probably free of side effects, but it is worth confirming.

Nothing outside the file needs to change. `Describe`, both of its overloads and `From` keep their signatures. The null-runner branch of `From` still goes through `Describe`. `OnServer` and `InviteOffered` are still set after the shared fields, in the same order. The comment about "the running match's own mode" moves to where the choice is now made and says what the fallback is.

A test should pin down the precedence. Give a runner whose `runner.Mode` differs from `Sim.Match.Mode` and expect the match's line. Give the same runner with no match and expect the runner mode's line. Give a range runner and expect `RangeLine` and "FIRING RANGE" regardless of either mode.

@@ -24,12 +24,17 @@
 
     public static PauseContext Describe(string mapScene, string mode,
         bool range, NetRole role, GameConfig cfg)
+        => Build(mapScene, range, role,
+            range ? null : EndSummary.ModeLineFor(MatchSettings.RulesFor(mode), cfg));
+
+    /// <summary>The fields every description shares; <paramref name="modeLine"/> is ignored on the range.</summary>
+    private static PauseContext Build(string mapScene, bool range, NetRole role, string modeLine)
     {
         return new PauseContext
         {
             Range = range, Role = role,
             MapTitle = range ? "FIRING RANGE" : MapCatalog.TitleOf(mapScene),
-            ModeLine = range ? RangeLine : EndSummary.ModeLineFor(MatchSettings.RulesFor(mode), cfg),
+            ModeLine = range ? RangeLine : modeLine,
         };
     }
 
@@ -49,10 +54,13 @@
         if (runner == null)
             return Describe(MatchSettings.Map, MatchSettings.Mode, false, NetSession.Role, GameConfig.Default());
         GameConfig cfg = runner.Sim?.Config ?? runner.Config ?? GameConfig.Default();
-        var ctx = Describe(runner.MapName, runner.Mode, runner.IsRange, NetSession.Role, cfg);
-        // The running match's own mode, when there is one.
-        if (!ctx.Range && runner.Sim?.Match != null)
-            ctx.ModeLine = EndSummary.ModeLineFor(ModeRules.For(runner.Sim.Match.Mode), cfg);
+        // The running match's own mode when there is one, else the mode the runner was given.
+        string modeLine = null;
+        if (!runner.IsRange)
+            modeLine = runner.Sim?.Match != null
+                ? EndSummary.ModeLineFor(ModeRules.For(runner.Sim.Match.Mode), cfg)
+                : EndSummary.ModeLineFor(MatchSettings.RulesFor(runner.Mode), cfg);
+        var ctx = Build(runner.MapName, runner.IsRange, NetSession.Role, modeLine);
         ctx.OnServer = OnDedicatedServer();
         ctx.InviteOffered = ctx.OnServer && OnlineMenu.InviteFitsThisMatch();
         return ctx;
